When a chest is ticked for crafts but its claim has no Frithstone position recorded, this settlement may try to adopt it and be turned down. The explanation then only says the chest is ticked at another Frithstone, or that none is recorded. It doesn't say whether that Frithstone still stands, another peer owns the chest, this Frithstone has no owner, the chest is out of reach, or a second Frithstone of the same owner covers it. The explanation should also give the reason adoption was refused. Which chests get adopted must not change.

The explanation for a ticked chest that isn't ours has only two outcomes today. If `inn_intake_frithstone` holds an id, the answer is "ticked for crafts at another Frithstone" with that id in brackets; otherwise it says no Frithstone is recorded. That is enough when the chest really belongs elsewhere. It misleads when the recorded Frithstone is gone and this one declined to take the chest over, because the text points at a stone that may no longer exist.

The knowledge is lost inside `Adopt`. It turns a chest down for several different reasons: no recorded id, a chest this client doesn't own, a Frithstone whose `OwnerId` is 0, a position outside `CoversPoint` with its margin of 18, a recorded Frithstone that is still among the instances, or a second Frithstone of the same owner covering the same point. Every one of them comes back as a bare `false`. The remedies differ a lot, though. A contested chest needs one of the two stones moved or the chest ticked again, while a chest owned by another peer may only need that peer to let go of it.

I want the refusal rules to exist once. Copying the conditions into the explanation would be shorter to write, but the two versions would drift as soon as someone changes the margin or adds a rule. So I move the checks into `WhyNotAdopted`, which returns a reason or null and only reads. `Adopt` asks it first, returns false on any reason, and otherwise logs and writes the claim as it does now. Having `Adopt` hand back the string itself is the other obvious route, but then asking for an explanation would mean calling something that writes to the chest.

The order of the checks stays as it is, which matters for the wording when several apply. A chest owned by another peer whose recorded Frithstone also still stands reports the ownership reason, since that check comes first. To keep this from hiding anything, the explanation still opens with the existing sentence and the recorded id, and the adoption reason follows it. The reasons are constant strings, so adoption attempts that fail during ordinary chest lookups build no text; only the explanation formats anything.

The extra clause belongs only to claims without a position. A claim that does record one is probably judged by place and creator before adoption is ever considered, so an adoption reason would be false there. I therefore read `inn_intake_frithstone_pos` and leave the sentence as it stands when the position is non-zero. A chest with no recorded id also keeps its present text, because that text already names the cause.

Take a chest whose recorded id prints as 7:42, with a zero position, owned by this client and covered by two Frithstones of the same owner, neither of them 7:42. Today the explanation is "ticked for crafts at another Frithstone (7:42)". With the new lines it becomes "ticked for crafts at another Frithstone (7:42), not adopted here because another Frithstone of the same owner covers the chest too". If the same chest has a non-zero position recorded and still isn't ours, both give the first sentence alone.

The explanation runs right after the ownership question has answered no, and a refused adoption writes nothing, so asking `WhyNotAdopted` a second time sees the same state and can't return null at that point. That relies on the ownership check sending position-less claims to `Adopt`, which it probably does, but I should confirm it. I should also confirm that nobody compares the explanation text for equality, since it gets longer in these cases.

A test should pin down each refusal with its own reason, and check that `Adopt` returns false and leaves the claim untouched for every one of them. It should also cover a chest that passes all the checks: the reason is null, `Adopt` returns true and this Frithstone's id is written. Two further cases guard the text, one with a recorded position and one with no recorded id, both of which keep today's wording exactly.

@@ -249,9 +249,15 @@
                 return null;
             }
             ZDOID recorded = zdo.GetZDOID("inn_intake_frithstone");
-            return recorded != ZDOID.None
-                ? $"ticked for crafts at another Frithstone ({recorded})"
-                : "ticked for crafts, but no Frithstone is recorded on it";
+            if (recorded == ZDOID.None)
+            {
+                return "ticked for crafts, but no Frithstone is recorded on it";
+            }
+            string claim = $"ticked for crafts at another Frithstone ({recorded})";
+            // A claim without a position was up for adoption here, and that was refused.
+            return zdo.GetVec3("inn_intake_frithstone_pos", Vector3.zero) == Vector3.zero
+                ? $"{claim}, not adopted here because {WhyNotAdopted(zdo)}"
+                : claim;
         }
 
         /// <summary>
@@ -315,27 +321,33 @@
         }
 
         /// <summary>
-        /// Adopts a chest whose recorded Frithstone id no longer exists into this Frithstone's settlement,
-        /// and writes the claim down. Returns whether the chest now belongs here.
+        /// The reason this Frithstone can't adopt a chest, or null when it can. Only reads the chest.
         /// </summary>
         /// <remarks>
         /// Refused when the recorded id still belongs to a live Frithstone, or when another Frithstone of
         /// the same owner also covers the chest.
         /// </remarks>
-        private bool Adopt(ZDO chest)
+        private string WhyNotAdopted(ZDO chest)
         {
             ZDOID id = chest.GetZDOID("inn_intake_frithstone");
-            // No recorded id, a chest owned by another peer (the claim couldn't be written), or an
-            // ownerless Frithstone all refuse adoption.
-            if (id == ZDOID.None || !chest.IsOwner() || _frithstone.OwnerId == 0)
-            {
-                return false;
+            if (id == ZDOID.None)
+            {
+                return "no Frithstone is recorded on it";
+            }
+            // The claim couldn't be written to a chest another peer owns.
+            if (!chest.IsOwner())
+            {
+                return "another peer owns the chest";
+            }
+            if (_frithstone.OwnerId == 0)
+            {
+                return "this Frithstone has no owner";
             }
             Vector3 position = chest.GetPosition();
             // The chest has to lie within this Frithstone's cover with an 18 m margin.
             if (!_frithstone.CoversPoint(position, 18f))
             {
-                return false;
+                return "the chest is out of this Frithstone's reach";
             }
             foreach (Frithstone other in Frithstone.Instances)
             {
@@ -346,7 +358,7 @@
                 if (other.PersistentId == id)
                 {
                     // The recorded Frithstone is still loaded, so the chest stays its own.
-                    return false;
+                    return "that Frithstone still stands";
                 }
                 if (other != _frithstone
                     && other.OwnerId == _frithstone.OwnerId
@@ -354,10 +366,25 @@
                 {
                     // Two Frithstones of the same owner both cover the chest, and neither takes
                     // it.
-                    return false;
-                }
-            }
-
+                    return "another Frithstone of the same owner covers the chest too";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adopts a chest whose recorded Frithstone id no longer exists into this Frithstone's settlement,
+        /// and writes the claim down. Returns whether the chest now belongs here.
+        /// </summary>
+        private bool Adopt(ZDO chest)
+        {
+            if (WhyNotAdopted(chest) != null)
+            {
+                return false;
+            }
+
+            ZDOID id = chest.GetZDOID("inn_intake_frithstone");
             Jotunn.Logger.LogInfo($"Innangard[storage]: adopted intake chest {chest.m_uid}, "
                 + $"assigned to a Frithstone id ({id}) that no longer exists after a world load");
             // All three are written so later reads match by id and never reach this path again.
